The metric label converter can only be told once, where it is declared, whether to give short or long labels. A view that needs both styles has to declare or reference two converters, and any ConverterParameter on the binding is silently ignored.

Let a single binding choose the style through its ConverterParameter: "long" or "short" in any letter case, or a boolean where true means long. That choice should win over UseLongFormat. Bindings with no parameter, or with any other value, must keep giving the labels they give now, and the static conversion must not change.

The binding version of Convert receives four arguments, but it only acts on the value. When the value is a Metric it calls the static Convert with UseLongFormat, and the parameter argument is never read. The label style is therefore a property of the converter instance and not of the binding. The header comment says as much: one converter instance always produces a single style.

That is awkward for pages that show a compact label in one spot and a full one in another. The theme class already keeps two shared instances, one plain and one with UseLongFormat set to true, just to cover the two styles. Worse, someone who writes ConverterParameter=long on a binding gets no error and no effect, because the value arrives in Convert and is dropped. IValueConverter already offers the parameter for per-binding variation, so honouring it is the natural way to close the gap.

I considered adding a second property, or a small subclass fixed to the long form, but both keep the choice on the instance and only add more ways to declare the same thing. Replacing UseLongFormat outright is not an option either, since the theme sets it on its long instance. The parameter should sit on top of the property: if the binding names a style, that style wins; if it does not, the property decides as it does today.

For accepted values I want the words long and short, since a parameter written as plain text in XAML reaches the converter as a string, and those words match how the comments already describe the two forms. I expose them as LONG_FORMAT and SHORT_FORMAT constants so that bindings built in C# need not repeat the literals. A bool is accepted as well, because code can pass one directly and its meaning lines up with UseLongFormat: true is long, false is short. The text comparison is ordinal and ignores case, so Long and long behave alike whatever the device language is; the culture argument has no business in matching a keyword.

Two inputs show the difference. Take an instance with UseLongFormat left at its default of false, the value Metric.Bmi and the parameter "long". Today the call becomes Convert(Metric.Bmi, false) and yields the short label; afterwards it becomes Convert(Metric.Bmi, true) and yields the long one. Take the reverse, an instance with UseLongFormat set to true and the parameter "Short". Today true is passed on regardless; afterwards false is passed and the short label comes back. With a null parameter, both instances pass exactly what they pass now.

The awkward case is a parameter that is neither a bool nor one of the two words, say "medium" or an integer. Throwing would expose typos sooner, but such a value is harmless at present, and a binding that carries one would start failing. I fall back to UseLongFormat instead and say so in the comments. The string "true" also lands in this group: only a real bool counts, which keeps the textual vocabulary down to two words. The one compatibility risk is a binding that already passes one of the accepted values without effect; that seems unlikely, but the XAML that uses these converters still has to be checked for it.

The decision goes into a private method, ResolveLongFormat, so that Convert stays a type check followed by one call. A value that is not a Metric still returns null before the parameter matters, and ConvertBack still throws NotImplementedException. The static Convert keeps its signature and behaviour, which matters because the popups, graphs and exporters call it directly, some relying on its default argument.

Some comments become wrong with this and have to move along. The header's claim about a single style per instance no longer holds, the summary on UseLongFormat should describe it as the default that a binding may override, and the comment inside the binding Convert speaks of passing on this instance's UseLongFormat. I also want a summary on the binding Convert, since that is where someone looks to learn what the parameter accepts.

A test should pin down the precedence in both directions: a default instance with "long" and with true, and a long instance with "short" and with false. It should include one mixed-case spelling, and check that null, an unknown word and the string "true" all follow UseLongFormat for either setting. Comparing each result with the static Convert for Metric.Bmi keeps the test independent of the localised text. A last check should confirm that a value that is not a Metric still gives null even when a valid parameter is supplied.

@@ -1,8 +1,8 @@
 /*
  * Turns a metric into its localised label in short or long form. The static Convert takes the
- * format as an argument. The binding Convert reads the form from the UseLongFormat property, so
- * one converter instance always produces a single style. ConvertBack throws, so conversion runs
- * one way only.
+ * format as an argument. The binding Convert takes the form from the ConverterParameter when that
+ * names one and from the UseLongFormat property otherwise, so one converter instance can serve
+ * both styles. ConvertBack throws, so conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -15,8 +15,18 @@
     public class MetricToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Defaults to false, giving short labels. It is read on every binding conversion, so set
-        /// it in XAML when the converter is declared.
+        /// ConverterParameter that asks for long labels, whatever UseLongFormat says.
+        /// </summary>
+        public const string LONG_FORMAT = "long";
+
+        /// <summary>
+        /// ConverterParameter that asks for short labels, whatever UseLongFormat says.
+        /// </summary>
+        public const string SHORT_FORMAT = "short";
+
+        /// <summary>
+        /// The style for bindings whose ConverterParameter does not choose one. Defaults to false,
+        /// giving short labels. Set it in XAML when the converter is declared.
         /// </summary>
         public bool UseLongFormat { get; set; }
 
@@ -60,11 +70,15 @@
             return ms;
         }
 
+        /// <summary>
+        /// Converts a bound metric. The parameter may be LONG_FORMAT, SHORT_FORMAT or a bool to
+        /// choose the style for this binding alone.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value is Metric m) {
-                // Non-Metric input gives null. A Metric is passed on together with this instance's
-                // UseLongFormat.
-                return Convert(m, UseLongFormat);
+                // Non-Metric input gives null. A Metric is passed on together with the style
+                // chosen by the binding or, failing that, by this instance.
+                return Convert(m, ResolveLongFormat(parameter));
             }
             return null;
         }
@@ -72,5 +86,24 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns true when the label should be long. The words are matched in any letter case.
+        /// </summary>
+        private bool ResolveLongFormat(object parameter) {
+            if (parameter is bool useLong) {
+                return useLong;
+            }
+            if (parameter is string format) {
+                if (string.Equals(format, LONG_FORMAT, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (string.Equals(format, SHORT_FORMAT, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            // A missing or unknown parameter leaves the choice to the instance.
+            return UseLongFormat;
+        }
     }
 }
